The saved-file tests only ever look at one file of each type, written once. Several things are never checked. Nothing shows that writing under an existing name replaces the file, or that a cell rewritten with fewer coefficients drops the old ones. Nothing shows that several machines or cells are listed together. Unknown machine or cell names are never tried on load, and deleting a machine or cell file is never exercised. The CSV writer is never run twice on one path. These are the everyday operations when users edit saved setups, so the suite should cover them.

The file is the round-trip suite for the program's saved files. Each case writes something through the program interface and reads it back. The machine case writes "press7" and asserts that GetMachineNames is exactly that one name. The sequence and cell cases do the same with "up" and "cell1". The delete case writes a single sequence, deletes it and asserts the list is empty. The CSV case writes one file once and reads its lines. Every case works with a folder holding a single file of the type under test, and every file except the default references, which are written twice, is written exactly once by its writer.

That leaves the ordinary editing workflow untested. A user edits a machine, a cell or a sequence and saves it again under the same name. That is the most common way these files change, and no case ever saves twice under one name. The reference cell format makes this matter. The existing case edits the XML and reaches for an element named A2 under ACoeffients, so coefficients are stored as numbered elements. If a writer updated an existing document in place instead of replacing it, rewriting "cell1" with one A coefficient could leave the old A2 and A3 behind. A later load would then return three coefficients. Only a rewrite with a shorter list can catch that.

Listing is only checked against a one-element list, so a names method that returned only the first file, or repeated one, would pass today. I want cases with two files of a type. They should check the count and membership rather than an exact ordered list. The names probably come from a directory enumeration, and I do not want the test to depend on folder order. So I use Count() together with two Assert.Contains calls. The file already uses List without an import, so the implicit usings are on, and that probably includes System.Linq for Count().

Unknown names are checked only for sequences, where LoadSequence("none") is expected to throw FileNotFoundException. The machine and cell loaders take a name the same way, and they probably build the path the same way from ConfigReaderWriter.fileDir plus a type extension. The suite should pin down that they fail with the same exception too. A refused machine name ("a.b", "a/b") is asserted to throw ArgumentException, but nothing checks that nothing was written before the refusal. I add an Assert.Empty on GetMachineNames straight after those throws. This is the machine case, so the folder is empty at that point in the method.

For machines I add a separate case rather than growing the first one. The first case already mixes the round trip with the default-at-start behaviour. The new case writes "press1" and "press2" and checks both are listed. It then rewrites "press1" with different values and checks three things: the list still has two entries, "press1" reloads with the new values, and "press2" still loads with "SN2". I keep every MaxSysPress at or below 5000. The first case shows 6000 coming back as 5000, so values above that are probably limited on load, and the replacement check should not depend on that rule. For the written values ("SN1b", 1500, "kN", "4in2", 4, 3000), the tuple assertion expects exactly those back, with 3000 staying 3000.

For sequences I extend the existing case after its last assertion. By then "up" is the default and holds four steps in kN. I rewrite "up" with two steps, (0, 0) and (250, 3), in lbf. Today nothing checks what happens after that. With the new lines the list must still be just "up", the reload must report "up" and "lbf", and LoadSequence("") must return the two new steps. That last check pins down that the default stores a file name, not a snapshot of the contents. WriteDefaultFile takes a name, so that is the behaviour I expect.

For cells I add a separate case as well. It writes "cell1" with three A and two B coefficients, and "cell2" with one of each. It then rewrites "cell1" with A = { 0.4 } and B = { 7 }, serial "C-1b", units "kN" and capacity 20000. Under the intended behaviour the reload gives exactly { 0.4 } and { 7 }. Any leftover element would make the arrays { 0.4, 0.2, 0.3 } or similar, so the array assertions would fail. The case also checks that "cell2" still returns { 5 }, and that "cell3" throws FileNotFoundException.

The delete case grows in two directions. First, a second sequence "kept" is written next to "gone". After DeleteFile("gone.sequence"), the list must be exactly { "kept" } rather than empty. This is a strictly stronger check than the Assert.Empty it replaces: it still proves "gone" is gone, and it also proves the delete did not take the neighbour. The second DeleteFile("gone.sequence") still must throw FileNotFoundException, as before.

Second, DeleteFile takes the name with its extension, so the extension must pick the type. I write a machine and a cell both named "kept", alongside the "kept" sequence. Deleting "kept.machine" must empty the machine list and leave the cell and sequence lists at { "kept" }. Deleting "kept.refcell" then must empty the cell list and still leave the sequence. If DeleteFile matched on the bare name, or the listing methods ignored extensions, these assertions would show it. The method name changes to say it removes only the named file. It is a test method, so nothing else refers to it.

For the CSV writer, the existing case checks quoting, short rows and the extension rule. It never writes the same path twice and never writes a file without rows. Before the existing File.Delete, I write the path once more with a header and one row, then again with only a "Load" header and an empty row list. Under the intended behaviour the file then reads back as the single line "Load". If the writer appended, the lines would start with the earlier content. If it wrote a trailing empty line for an empty row list, ReadAllLines would not return exactly one element. The existing .txt refusal stays below, untouched.

I considered default references too. Writing fewer references after more could show whether WriteDefaultReferences replaces or merges. But the existing comment only promises that identical writes do not duplicate, and merging might be intended, so I leave that case alone rather than guess a rule.

The header comment describes what the suite covers. It now says the suite also checks that writing an existing name replaces the file, that several files of a type are listed together, and that deleting one file leaves the others. The remaining existing comments stay true. The one in the delete case gains a sentence saying other files of the same type stay.

No production code changes. Every program and writer call in the new lines is one the file already makes, with the same argument shapes: WriteMachineParas, LoadMachineParas, GetMachineNames, WriteSequence, LoadSequence, GetSequenceNames, WriteCellParas, LoadCellParas, GetCellNames, DeleteFile and FileWriter.WriteData. Every existing assertion is kept or tightened. The only replaced assertion is the Assert.Empty in the delete case, and its replacement checks more.

@@ -1,8 +1,10 @@
 /*
  * Round-trips the program's saved files: machine, sequence and reference cell files, default file
  * choices and default references. It also checks the name and content rules applied when they are
- * written and loaded. Machine and cell files are XML under ConfigReaderWriter.fileDir, named by
- * the given name plus a type extension. FileWriter's CSV output is checked last.
+ * written and loaded, that writing an existing name replaces the file, that several files of a
+ * type are listed together and that deleting one file leaves the others. Machine and cell files
+ * are XML under ConfigReaderWriter.fileDir, named by the given name plus a type extension.
+ * FileWriter's CSV output is checked last.
  */
 using System.Xml.Linq;
 using Parameters;
@@ -37,6 +39,26 @@
         }
 
         [Fact]
+        public void MachineFilesAreReplacedByNameAndListedTogether()
+        {
+            program.WriteMachineParas(new MachineParameters("SN1", 1000, "lbf", "2in2", 2, 5000, 1, 1, 1, 1, 1), "press1");
+            program.WriteMachineParas(new MachineParameters("SN2", 2000, "kN", "3in2", 3, 4000, 1, 1, 1, 1, 1), "press2");
+
+            // Each name is listed once, whatever order the folder gives them in.
+            var names = program.GetMachineNames();
+            Assert.Equal(2, names.Count());
+            Assert.Contains("press1", names);
+            Assert.Contains("press2", names);
+
+            // Writing under an existing name replaces that file and leaves the other one alone.
+            program.WriteMachineParas(new MachineParameters("SN1b", 1500, "kN", "4in2", 4, 3000, 1, 1, 1, 1, 1), "press1");
+            Assert.Equal(2, program.GetMachineNames().Count());
+            var replaced = program.LoadMachineParas("press1");
+            Assert.Equal(("SN1b", 1500d, "kN", "4in2", 4d, 3000d), (replaced.SerialNum, replaced.Capacity, replaced.DisplayUnits, replaced.JackSize, replaced.JackArea, replaced.MaxSysPress));
+            Assert.Equal("SN2", program.LoadMachineParas("press2").SerialNum);
+        }
+
+        [Fact]
         public void MachineFileNamesAndContentsAreChecked()
         {
             var machine = new MachineParameters("SN", 1000, "lbf", "2in2", 2, 5000, 1, 1, 1, 1, 1);
@@ -45,6 +67,9 @@
             Assert.Throws<ArgumentException>(() => program.WriteMachineParas(machine, "a.b"));
             Assert.Throws<ArgumentException>(() => program.WriteMachineParas(machine, "a/b"));
             Assert.Throws<ArgumentException>(() => program.WriteDefaultFile("refcell", "a"));
+            // A refused name writes nothing, and an unknown name cannot be loaded.
+            Assert.Empty(program.GetMachineNames());
+            Assert.Throws<FileNotFoundException>(() => program.LoadMachineParas("missing"));
 
             program.WriteMachineParas(machine, "broken");
             string path = ConfigReaderWriter.fileDir + "broken.machine";
@@ -71,6 +96,15 @@
             // FileNotFoundException.
             Assert.Equal(sequence, program.LoadSequence("").Item2);
             Assert.Throws<FileNotFoundException>(() => program.LoadSequence("none"));
+
+            // Writing "up" again replaces its steps and units, and the default follows the new
+            // contents because it names the file, not what was in it.
+            var shorter = new List<(double, double)> { (0, 0), (250, 3) };
+            program.WriteSequence("up", shorter, "lbf");
+            Assert.Equal(new List<string> { "up" }, program.GetSequenceNames());
+            var reloaded = program.LoadSequence("up");
+            Assert.Equal(("up", "lbf"), (reloaded.Item1, reloaded.Item3));
+            Assert.Equal(shorter, program.LoadSequence("").Item2);
         }
 
         [Fact]
@@ -94,6 +128,28 @@
         }
 
         [Fact]
+        public void ReferenceCellFilesAreReplacedWithoutKeepingOldCoefficients()
+        {
+            program.WriteCellParas(new LoadCellParameters("cell1", "C-1", "lbf", new double[] { 0.1, 0.2, 0.3 }, new double[] { 1, 2 }, 10000));
+            program.WriteCellParas(new LoadCellParameters("cell2", "C-2", "kN", new double[] { 5 }, new double[] { 6 }, 50));
+
+            // Rewriting cell1 with fewer coefficients must not leave the old A2, A3 or B2 behind.
+            program.WriteCellParas(new LoadCellParameters("cell1", "C-1b", "kN", new double[] { 0.4 }, new double[] { 7 }, 20000));
+            var names = program.GetCellNames();
+            Assert.Equal(2, names.Count());
+            Assert.Contains("cell1", names);
+            Assert.Contains("cell2", names);
+
+            var cell = program.LoadCellParas("cell1");
+            Assert.Equal(new double[] { 0.4 }, cell.ACoefficients);
+            Assert.Equal(new double[] { 7 }, cell.BCoefficients);
+            Assert.Equal(("C-1b", "kN", 20000d), (cell.SerialNum, cell.Units, cell.Capacity));
+            Assert.Equal(new double[] { 5 }, program.LoadCellParas("cell2").ACoefficients);
+            // An unknown cell name fails the same way as an unknown sequence.
+            Assert.Throws<FileNotFoundException>(() => program.LoadCellParas("cell3"));
+        }
+
+        [Fact]
         public void DefaultReferencesAreGivenBackByName()
         {
             var defaults = new List<(string, string, string, string)> { ("COM4", "8508A-1 Front", "Fluke 8508A", "cell1"), ("", "Demo", "Demo", "demoCell") };
@@ -108,14 +164,27 @@
         }
 
         [Fact]
-        public void DeleteFileRemovesASavedFile()
+        public void DeleteFileRemovesOnlyTheNamedFile()
         {
             program.WriteSequence("gone", new List<(double, double)> { (0, 0) }, "lbf");
+            program.WriteSequence("kept", new List<(double, double)> { (0, 0), (10, 1) }, "lbf");
             // DeleteFile takes the name with its extension; deleting the file again throws
-            // FileNotFoundException.
+            // FileNotFoundException. Other files of the same type stay.
             program.DeleteFile("gone.sequence");
-            Assert.Empty(program.GetSequenceNames());
+            Assert.Equal(new List<string> { "kept" }, program.GetSequenceNames());
             Assert.Throws<FileNotFoundException>(() => program.DeleteFile("gone.sequence"));
+
+            // The extension picks the type: deleting a machine or cell file leaves the
+            // same-named files of other types in place.
+            program.WriteMachineParas(new MachineParameters("SN", 1000, "lbf", "2in2", 2, 5000, 1, 1, 1, 1, 1), "kept");
+            program.WriteCellParas(new LoadCellParameters("kept", "C-1", "lbf", new double[] { 1 }, new double[] { 1 }, 100));
+            program.DeleteFile("kept.machine");
+            Assert.Empty(program.GetMachineNames());
+            Assert.Equal(new List<string> { "kept" }, program.GetCellNames());
+            Assert.Equal(new List<string> { "kept" }, program.GetSequenceNames());
+            program.DeleteFile("kept.refcell");
+            Assert.Empty(program.GetCellNames());
+            Assert.Equal(new List<string> { "kept" }, program.GetSequenceNames());
         }
 
         [Fact]
@@ -126,6 +195,12 @@
             // A field holding a comma is quoted, a row shorter than the header is written as it
             // is, and any extension other than .csv throws.
             Assert.Equal(new[] { "Load,Reading", "1,\"2,5\"", "3" }, File.ReadAllLines(path));
+
+            // Writing the same path again replaces the file rather than appending, and an empty
+            // row list leaves only the header line.
+            FileWriter.WriteData(path, new List<string> { "Load", "Reading" }, new List<List<string>> { new List<string> { "1", "2,5" } });
+            FileWriter.WriteData(path, new List<string> { "Load" }, new List<List<string>>());
+            Assert.Equal(new[] { "Load" }, File.ReadAllLines(path));
             File.Delete(path);
 
             Assert.Throws<ArgumentException>(() => FileWriter.WriteData(Path.ChangeExtension(path, ".txt"), new List<string>(), new List<List<string>>()));
